Splitting a text run builds its pieces in two places: once for each cut and once for the tail. Both repeat the same steps for creating a sibling and giving it its matrices, so a later fix to one can easily miss the other. Please have a single definition of how a piece is made. The pieces, their order, their positions and the returned count must stay exactly as they are.

Split creates sibling elements in two spots. Inside the loop, when count is above zero, it calls PdfFormatHelper.CacheFormatData(this), asks the collection to add encodedText.Substring(index, count) after content, then copies transform and the running matrix onto the new element. The tail does the same four things in the same order. The only differences are what surrounds them: the loop goes on to advance the matrix, as the comment there explains, while the tail only increments result. Nothing forces the two copies to stay in step.

That matters because the two matrix assignments are easy to forget and hard to notice. The logical-order text extractor reads text.textTransform and text.transform straight from the fields, so a piece that lacked either would probably be placed wrongly without any exception. I want one private method, AddPieceAfter, that takes the previous piece, the index and count of the items, and the matrix, and returns the finished piece. The loop keeps that return value as its next anchor. The tail does not need it, since it makes the last piece, so there the result can simply be ignored.

I considered moving the count calculation and the count > 0 test into the method as well. I leave them with the callers: the two spots count up to different last items, i - 1 and array.Count - 1, and the loop has further work that depends on the same test. Advancing the matrix also stays in the loop. Folding it in would need a by-reference parameter and would do needless work for the tail. The matrix therefore goes in by value, which is all that the assignment to textTransform requires.

Take a cut with index 0 and count 2, where content is still the run itself. Today the loop adds Substring(0, 2) after the run, and the piece gets the run's transform and the current matrix. With AddPieceAfter(content, 0, 2, matrix) the same call goes to the collection and the same two values are assigned. For a tail with index 3 and count 2, Substring(3, 2) is added after the last piece with the matrix as it stands, both before and after. The format data must still be cached before formatData is passed on, because that call may well replace it, so I keep that order inside the method. The collection is declared nullable, so the method needs a null-forgiving operator. The present lines already dereference it without a local check, relying on an earlier one in Split.

No caller should notice anything. A test worth having splits an array-form run with two wide gaps and checks for three siblings in the original order, each with the run's transform and its own advancing text matrix, along with a return value of 3. A second case with only narrow gaps should return 0 and leave the run in place. Both should pass before the refactor as well as after it, which is what makes them useful here.

@@ -257,14 +257,7 @@
                             int count = encodedText.GetItemCount(i - 1, index);
                             if (count > 0)
                             {
-                                PdfFormatHelper.CacheFormatData(this);
-                                content = collection.AddTextAfter(content,
-                                    encodedText.Substring(index, count), formatData);
-
-                                // Pieces share the outer transform and take the running matrix as
-                                // their text matrix.
-                                content.transform = transform;
-                                content.textTransform = matrix;
+                                content = AddPieceAfter(content, index, count, matrix);
 
                                 // The matrix is passed by reference together with the text format,
                                 // so any advance for this piece carries into the start of the next
@@ -296,13 +289,7 @@
             int count = encodedText.GetItemCount(array.Count - 1, index);
             if (count > 0)
             {
-                PdfFormatHelper.CacheFormatData(this);
-                content = collection.AddTextAfter(content,
-                    encodedText.Substring(index, count), formatData);
-
-                content.transform = transform;
-                content.textTransform = matrix;
-
+                AddPieceAfter(content, index, count, matrix);
                 result++;
             }
         }
@@ -318,6 +305,23 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Inserts count encoded items, starting at index, as a new element after the previous piece
+    /// and returns it. Pieces share the outer transform and take the given matrix as their text
+    /// matrix. Split calls this only while the element belongs to a collection.
+    /// </summary>
+    private PdfTextContent AddPieceAfter(PdfTextContent previous, int index, int count, PdfMatrix matrix)
+    {
+        PdfFormatHelper.CacheFormatData(this);
+        PdfTextContent piece = collection!.AddTextAfter(previous,
+            encodedText.Substring(index, count), formatData);
+
+        piece.transform = transform;
+        piece.textTransform = matrix;
+
+        return piece;
+    }
 
     /// <summary>
     /// Moves the text matrix by the offset, appends it to the rendering matrix and returns the
